The table-booking form forgets what the user has chosen whenever Android recreates it, for example after the process is killed in the background or after a configuration change. When the form comes back, the restaurant the user picked is gone, the day and time fall back to today and now plus one hour, and the party size returns to one. The user may then book the wrong slot without noticing. The form should come back showing the same restaurant, day, time and number of guests. A single bookable restaurant must stay locked, and a saved day that is already past must not come back.

Today the form builds all of its state inside OnCreate. OnCreateView sets the captions, preselects a terminal only when exactly one bookable terminal exists, and then calls btnDate_Clear, btnTime_Clear and btnPlus_Click(btnPlus, null). So every creation of the activity starts from today, one hour from now and one person. Nothing is written to the instance-state bundle, and there is no override of OnSaveInstanceState or OnRestoreInstanceState.

The picks that matter live in plain fields: terminal, date, time and person. The labels that show them are two TextViews and two Buttons whose text OnCreateView sets. The edit fields eName, ePhone, eTable and eComment have ids, so the platform probably restores their text through its own view-state mechanism, and that happens after OnCreate. The booking choices held in fields have no such mechanism, so after recreation the form is inconsistent. The typed name and comment survive, but the restaurant, day, time and guest count silently reset.

Here is a concrete case under the present lines. The user picks a terminal from TerminalListForm, sets tomorrow's date, 19:30 and four guests, and then switches to another app. The process is reclaimed. On return the date button reads "Сегодня (dd.MM)" for today, the time button shows now plus one hour, lblPerson shows 1, and the terminal reads "Место не выбрано" unless exactly one bookable terminal exists. If the user taps "Забронировать" without looking, CheckForm either stops on the missing terminal or sends a booking for the wrong day and party size.

I plan to keep the four choices in the bundle myself. OnSaveInstanceState stores the terminal as JSON, using the same Newtonsoft serializer the form already uses in the other direction in OnActivityResult. It stores date and time as ticks and person as an int, under string keys kept as constants next to REQUEST_CODE_TERMINALLISTFORM. The terminal is written only when one is selected. The serialization sits in a try with an empty catch, matching the way OnActivityResult treats deserialization, so an odd terminal object cannot stop the activity from saving its other state.

For reading the state back I prefer an OnRestoreInstanceState override to threading the bundle through OnCreate into OnCreateView. The platform calls it after OnStart, so by then OnCreateView has already set the defaults and the single-terminal lock. Restoring simply overrides what needs overriding. Passing the bundle into OnCreateView would tangle the defaults with the restore logic and change a method that currently reads as a straight setup sequence. OnRestoreInstanceState is also only called when there is something to restore, although I still return early on a null bundle.

The terminal is restored only while btnTerminal is enabled. When OnCreateView found exactly one bookable terminal, it already selected it and disabled the picker, and a saved terminal must not override that lock. Otherwise I deserialize the saved JSON into a DeliveryTerminal and hand it to UpdateTerminal. A missing key becomes an empty string, deserialization then yields null, and UpdateTerminal ignores null, so "no terminal saved" leaves the label as it is. The order relative to the picker also works. If the process dies while TerminalListForm is open, the recreated form runs OnRestoreInstanceState before OnActivityResult, which arrives just before OnResume. The freshly picked terminal therefore still wins over the saved one.

The day needs one guard. A form saved late in the evening may be restored after midnight. btnDate_Click sets MinDate to now, so the dialog never offers past days, and a restored past day would contradict that. I restore the date only when the saved day is today or later. Otherwise the default from btnDate_Clear, today, stays. I restore it through btnDate_Change, so the label logic stays in one place: "Сегодня (dd.MM)" when the day equals today, plain dd.MM otherwise.

The time is restored through btnTime_Change with a DateTime built from the saved ticks. That method keeps only the hour and minute and anchors them to today, matching how the field is meant to be used: the day always comes from date. Whether the restored slot is already in the past is left to CheckForm, which compares date plus hour and minute against DateTime.Now and rejects it with "Указано некорректное время". That is the same treatment a stale manual pick gets today.

The party size is the awkward part. The only way the current code changes person is by stepping through btnPlus_Click or btnMinus_Click, which bail out when the corresponding button is disabled and move by one. To restore four guests I would have to call btnPlus_Click three times. So I pull the shared body, which updates the counter, the label and both buttons' enabled state, into a SetPerson method that clamps its argument to the bounds. The bounds 1 and 30 become named constants rather than literals repeated in two handlers. btnPlus_Click and btnMinus_Click keep their guard on IsEnabled and call SetPerson with person plus or minus one. OnCreateView calls SetPerson with the minimum instead of btnPlus_Click(btnPlus, null).

That replacement must not change the fresh-start behaviour. Under the present lines, person starts at 0, btnPlus is enabled, one click makes it 1, the label shows "1", minus is disabled because 1 > 1 is false, and plus is enabled because 1 < 30. SetPerson with the minimum produces exactly the same values. Stepping is also unchanged: from 2, minus gives 1 and disables minus; from 29, plus gives 30 and disables plus. Clamping only matters for restored values, and a bundle value of 0 or 40 still lands on 1 or 30 with consistent button states.

Several comments become false and need mending. The person field's summary says OnCreateView calls btnPlus_Click once to reach 1. The OnCreateView summary calls its last three lines the defaults without mentioning that a restore may replace them. The btnMinus_Click summary describes the enabled logic that now lives in SetPerson. The header comment at the top of the class describes the form's lifecycle and should mention the save and restore pair alongside OnActivityResult.

A second example under the new lines: the user picks a terminal, tomorrow, 19:30 and four guests, and the activity is recreated the same evening. After restore the terminal label shows the terminal's address (or name), the date button shows tomorrow as plain dd.MM, the time button shows 19:30, lblPerson shows 4, and both plus and minus are enabled. If the same state is restored two days later, the date stays at today's default, the time still shows 19:30, and CheckForm decides on submit whether that slot is still in the future.

I deliberately leave the pending request alone. A recreation in the middle of btnBook_Click is a separate concern with its own trade-offs about whether the server already accepted the booking, and the token handling there has its own rules. I also do not write anything to AppSettings; the saved owner name and phone keep being read exactly as before.

A test should pin down four things. First, a fresh start still yields person 1 with minus disabled. Second, a save and restore round trip brings back terminal, future date, hour and minute, and person. Third, a saved past date falls back to today while the time is still restored. Fourth, with a single bookable terminal, a different saved terminal does not replace the locked one.

@@ -2,8 +2,10 @@
  * Lets the user book a restaurant table: name, phone, a terminal (restaurant), date, time and
  * party size are sent through ApiDeliveryWorker. OnCreate binds the views and handlers, then
  * OnCreateView fills the captions. It preselects the terminal when exactly one allows booking,
- * restores the saved owner name and phone, and resets date, time and person count. A terminal
- * picked in TerminalListForm comes back as JSON in OnActivityResult. btnBook_Click validates with
+ * restores the saved owner name and phone, and resets date, time and person count. When the form
+ * is recreated, OnRestoreInstanceState brings back the terminal, date, time and person count kept
+ * by OnSaveInstanceState. A terminal picked in TerminalListForm comes back as JSON in
+ * OnActivityResult. btnBook_Click validates with
  * CheckForm and awaits the request under a CancellationTokenSource behind a busy overlay. It then
  * shows either a failure dialog that can start a phone call or a success dialog that closes the
  * form.
@@ -40,6 +42,21 @@
         const int REQUEST_CODE_TERMINALLISTFORM = 1;
 
         /// <summary>
+        /// Bundle keys under which OnSaveInstanceState keeps the chosen terminal, date, time and
+        /// party size, so that a recreated form shows the same booking.
+        /// </summary>
+        const string STATE_TERMINAL = "stateTerminal";
+        const string STATE_DATE = "stateDate";
+        const string STATE_TIME = "stateTime";
+        const string STATE_PERSON = "statePerson";
+
+        /// <summary>
+        /// Bounds for the party size kept by SetPerson.
+        /// </summary>
+        const int PERSON_MIN = 1;
+        const int PERSON_MAX = 30;
+
+        /// <summary>
         /// Static handle to the live form, set in OnCreate and cleared in CloseForm.
         /// </summary>
         public static BookTableForm self = null;
@@ -50,8 +67,8 @@
         /// </summary>
         DateTime date, time;
         /// <summary>
-        /// Starts at 0. OnCreateView calls btnPlus_Click once to make it 1, and the plus and minus
-        /// buttons keep it within 1..30.
+        /// Starts at 0. OnCreateView sets it to PERSON_MIN through SetPerson, a restored state may
+        /// replace it, and SetPerson keeps it within PERSON_MIN..PERSON_MAX.
         /// </summary>
         int person = 0;
 
@@ -203,6 +220,61 @@
         }
 
         /// <summary>
+        /// Keeps the booking choices that no view restores on its own: the terminal as JSON, the
+        /// day, the hour and minute, and the party size. The edit fields keep their text through
+        /// their own view state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (terminal != null)
+            {
+                try
+                {
+                    outState.PutString(STATE_TERMINAL, JsonConvert.SerializeObject(terminal));
+                }
+                catch { }
+            }
+            outState.PutLong(STATE_DATE, date.Ticks);
+            outState.PutLong(STATE_TIME, time.Ticks);
+            outState.PutInt(STATE_PERSON, person);
+        }
+
+        /// <summary>
+        /// Runs after OnCreateView has set the defaults and replaces them with the saved choices.
+        /// A terminal is restored only while the picker is enabled, so a single bookable terminal
+        /// preselected by OnCreateView stays in place. A saved day earlier than today keeps the
+        /// default of today, and the party size is brought back within its bounds.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            if (btnTerminal.Enabled)
+            {
+                var jsonTerminal = savedInstanceState.GetString(STATE_TERMINAL) ?? string.Empty;
+                try
+                {
+                    UpdateTerminal(JsonConvert.DeserializeObject<DeliveryTerminal>(jsonTerminal));
+                }
+                catch { }
+            }
+
+            if (savedInstanceState.ContainsKey(STATE_DATE))
+            {
+                var savedDate = new DateTime(savedInstanceState.GetLong(STATE_DATE));
+                if (savedDate.Date >= DateTime.Now.Date)
+                    btnDate_Change(savedDate);
+            }
+            if (savedInstanceState.ContainsKey(STATE_TIME))
+                btnTime_Change(new DateTime(savedInstanceState.GetLong(STATE_TIME)));
+            if (savedInstanceState.ContainsKey(STATE_PERSON))
+                SetPerson(savedInstanceState.GetInt(STATE_PERSON));
+        }
+
+        /// <summary>
         /// Shown just before the request; the finally block in btnBook_Click always pairs it with
         /// HideBusy.
         /// </summary>
@@ -242,7 +314,8 @@
         /// The terminal list for the current region keeps only terminals that allow booking. When
         /// exactly one remains it is preselected, its hint and arrow are hidden, and the picker is
         /// disabled. A null list or any other count leaves the picker active. The last three calls
-        /// set the defaults: today, now plus one hour, and one person.
+        /// set the defaults: today, now plus one hour, and one person. When the form is recreated,
+        /// OnRestoreInstanceState replaces them with the saved choices afterwards.
         /// </summary>
         void OnCreateView()
         {
@@ -290,7 +363,7 @@
 
             btnDate_Clear();
             btnTime_Clear();
-            btnPlus_Click(btnPlus, null);
+            SetPerson(PERSON_MIN);
         }
 
         /// <summary>
@@ -349,30 +422,32 @@
         }
 
         /// <summary>
-        /// Does nothing while the button is disabled. After each change minus is enabled only above
-        /// 1 and plus only below 30. Example: going from 2 to 1 disables minus, so the count never
-        /// reaches 0.
+        /// Does nothing while the button is disabled. Otherwise steps the count by one through
+        /// SetPerson. Example: going from 2 to 1 disables minus, so the count never reaches 0.
         /// </summary>
         void btnMinus_Click(object sender, EventArgs e)
         {
             if (btnMinus.IsEnabled())
-            {
-                person--;
-                lblPerson.SetText(person.ToString());
-                btnMinus.SetEnabled(person > 1);
-                btnPlus.SetEnabled(person < 30);
-            }
+                SetPerson(person - 1);
         }
 
         void btnPlus_Click(object sender, EventArgs e)
         {
             if (btnPlus.IsEnabled())
-            {
-                person++;
-                lblPerson.SetText(person.ToString());
-                btnMinus.SetEnabled(person > 1);
-                btnPlus.SetEnabled(person < 30);
-            }
+                SetPerson(person + 1);
+        }
+
+        /// <summary>
+        /// Sets the party size clamped to PERSON_MIN..PERSON_MAX and shows it. Minus stays enabled
+        /// only above the minimum and plus only below the maximum. Example: a value of 40 becomes
+        /// 30 with plus disabled.
+        /// </summary>
+        void SetPerson(int value)
+        {
+            person = Math.Max(PERSON_MIN, Math.Min(PERSON_MAX, value));
+            lblPerson.SetText(person.ToString());
+            btnMinus.SetEnabled(person > PERSON_MIN);
+            btnPlus.SetEnabled(person < PERSON_MAX);
         }
 
         /// <summary>
